Weight-activated platforms offer no control over the way back. As soon as the standing state clears, the platform starts returning at its normal travel speed, and someone who rode it for a while gets no pause after stepping off. Level designers need to be able to make such a platform wait where it is before heading back, and to make the return slower or faster than the ride, including not returning at all. This matters for puzzles where a player hops off briefly or leaves a platform parked. Platforms already placed in stages must behave exactly as they do now.

A weight-activated platform runs on `genericTimer`, which is held between 0 and 180, counts down while `playerWeight` is set and counts up while it is clear. The count up is one statement: it adds `platformSpeed * FPStage.deltaTime` and caps the result at 180. So the return has no settings of its own. It starts on the first Update that sees `playerWeight` clear, and it moves at `platformSpeed`, which probably drives the weighted direction too. Slowing the return today therefore means slowing the whole ride.

`weightDelay` looks like it should provide a pause, but it does not do so reliably. `weightTimer` is set to `weightDelay` when the first rider arrives, and the standing state may clear for a player who is not on the platform once `weightTimer` is at or below zero. The delay is therefore measured from boarding, not from leaving. With the default of 2, someone who hops on and straight off gets some grace, while someone who stays longer than that has already used it up and the platform turns back almost at once. Raising `weightDelay` only stretches the minimum time the platform counts as weighted, during which it keeps moving in the weighted direction. It never makes the platform stand still.

I could restart `weightTimer` for as long as somebody is riding, so that it measures from stepping off. That would change every platform already placed with the default value, and during that time the platform would still travel onward instead of waiting. I prefer to leave `weightDelay` alone and add two settings that concern only the return: `weightReturnDelay`, a hold that begins when the standing state clears, and `weightReturnScale`, a factor on `platformSpeed` for the way back. Their defaults are 0 and 1, which reproduce the present behaviour.

I choose a factor over an absolute return speed because an absolute field would need some special value meaning "same as `platformSpeed`", and 0 is already wanted for "stay put". With a factor, 1 is the neutral value and 0 naturally parks the platform. A negative factor would drive the timer down in a branch that only caps it at the top, so I treat negatives as 0 instead of letting the angle run away.

Take `platformSpeed` 1, a `deltaTime` of 1 and `genericTimer` at 60 when the standing state clears. Under the present lines the next unweighted Update gives 61, and the platform reaches 180 after 120 Updates. With a return delay of 30 and a scale of 0.5, the timer stays at 60 for 30 Updates, the next one gives 60.5, and the climb itself takes 240 Updates. With the defaults, the hold timer is 0, the first unweighted Update goes straight to the climb, and 60 becomes 61 as before.

The hold is its own private timer, `returnTimer`, filled where `playerWeight` turns false. A new rider sets it back to 0. That is not strictly required, since the next clearing overwrites it, but it keeps the field meaning "time left in the current hold" and nothing else. If a player jumps back on during the hold, the platform resumes from the angle where it stopped, because `genericTimer` is untouched while holding.

`platformAngle` is still assigned from `genericTimer` plus `angleOffset` on every Update, including during the hold. That matters because `MovingPlatformWheel` computes its own angle from the parent's `platformAngle`, so wheels stop and turn back together with the platform. Both settings are plain public fields with defaults, so existing code that creates a platform without mentioning them keeps working. The comments describing the timer need to mention the hold and the scaled return, since "up while it is clear" stops being the full story.

A test should first pin the defaults: after the standing state clears, the angle rises by `platformSpeed * deltaTime` on the first unweighted Update. Further cases should check that a positive delay keeps the angle constant until it has elapsed, that a scale of 0.5 halves the step, that scales of 0 and -1 both leave the platform where it is, and that the climb still stops at 180 with a scale above 1. A rider returning in the middle of a hold deserves its own case too.

@@ -2,7 +2,8 @@
  * Moves a platform around its starting point and carries players standing on it. The angle comes
  * from the shared FPStage.platformTimer, or for weight-activated platforms from a local timer held
  * between 0 and 180. A player standing on the platform counts that timer down, and leaving lets it
- * count back up. Each Update turns the angle into a position for the chosen path: line, ellipse,
+ * count back up, after an optional hold and at an optionally different speed. Each Update turns
+ * the angle into a position for the chosen path: line, ellipse,
  * pendulum arc or the LinearCos-driven line. It then shifts every player whose ground collider is
  * this platform by the same step. For objects tagged "Terrain Solid" it also pushes each player
  * out of a solid box built from the BoxCollider2D. OnDrawGizmos previews the path in the editor.
@@ -38,6 +39,18 @@
     /// once a player steps off.
     /// </summary>
     public float weightDelay = 2f;
+    /// <summary>
+    /// Time, in FPStage.deltaTime units, that a weight-activated platform holds its position after
+    /// the standing state clears and before it heads back. weightDelay runs from the moment a
+    /// player steps on, so it gives no such pause after a long ride.
+    /// </summary>
+    public float weightReturnDelay = 0f;
+    /// <summary>
+    /// Scales platformSpeed on the way back. 1 keeps the normal speed, 0.5 takes twice as long and
+    /// 0 leaves the platform where it was when the standing state cleared. Negative values count
+    /// as 0.
+    /// </summary>
+    public float weightReturnScale = 1f;
 
     /// <summary>
     /// World position captured in Start. Every path is computed as an offset from it.
@@ -52,9 +65,15 @@
     float weightTimer;
     /// <summary>
     /// Used only when weightActivated. It is clamped to 0..180 and counts down while playerWeight
-    /// is set and up while it is clear.
+    /// is set. While playerWeight is clear it waits for returnTimer to run out, then counts up at
+    /// the speed scaled by weightReturnScale.
     /// </summary>
     float genericTimer;
+    /// <summary>
+    /// Time left in the current hold before the platform heads back. It is filled from
+    /// weightReturnDelay when playerWeight clears.
+    /// </summary>
+    float returnTimer;
     bool playerWeight;
 
     /// <summary>
@@ -210,7 +229,14 @@
             }
             else
             {
-                genericTimer = Mathf.Min(genericTimer += platformSpeed * FPStage.deltaTime, 90f + 90f);
+                // Wait out the hold first, then travel back. Example: platformSpeed 2 with
+                // weightReturnScale 0.5 adds 1 per deltaTime unit.
+                if (returnTimer > 0f) returnTimer -= FPStage.deltaTime;
+                else
+                {
+                    float returnSpeed = platformSpeed * Mathf.Max(weightReturnScale, 0f);
+                    genericTimer = Mathf.Min(genericTimer += returnSpeed * FPStage.deltaTime, 90f + 90f);
+                }
                 platformAngle = genericTimer + angleOffset;
             }
         }
@@ -297,12 +323,16 @@
                     if (!playerWeight)
                     {
                         playerWeight = true;
+                        // A new rider ends any hold still running.
+                        returnTimer = 0f;
                         weightTimer = weightDelay;
                     }
                 }
                 else if (playerWeight && weightTimer <= 0f)
                 {
                     playerWeight = false;
+                    // The hold starts here, however long the ride lasted.
+                    returnTimer = weightReturnDelay;
                     weightTimer = weightDelay;
                 }
 
